The kernel proxy keeps every position-based kernel value it computes until someone purges it. Over a large training set the two-level table can grow toward one entry per pair of positions, and its memory use has no bound between purges. Callers need a way to cap how many kernel values the proxy holds at once. Values past the cap should still be computed and returned correctly, just not kept. The default must stay unlimited so existing callers behave as they do today, and the number of values currently held should be readable.

Today `evaluate(Set,int,int)` first orders the two indices so the smaller one comes first. It then looks in `kernelCache` under the smaller index for a sub-table, and looks in that sub-table under the larger index. On a miss it computes the value through `realKernel` and stores it. If the outer key is absent, it first creates a new `Hashtable` for that index. Nothing limits how many values accumulate. The only way to release memory is `PurgeCache`, which MultiClassSVM probably calls after each pair. Within one training run the table can still approach n·(n+1)/2 entries for n positions. With a Gaussian or polynomial kernel over thousands of instances, that is a lot of boxed doubles and hashtable overhead.

I want an opt-in limit on the number of stored values. A limit of 0 means no limit, and 0 is the default, so every current constructor call behaves as it does now. That includes the linear proxy in BinarySVM, the one MultiClassSVM builds from a `LinearKernel`, and the cached Gaussian proxy in the tests, which asserts `CacheHit > 0`. I expose the limit as a settable `CacheLimit` property. I also add two constructor overloads that mirror the existing ones and take the limit as a second argument, so callers can configure it in one expression. Each overload chains to the existing constructor and then assigns through the property, so the validation lives in one place.

For the eviction policy I choose the simplest behaviour that is still correct: once the limit is reached, new values are computed and returned but not stored. I considered evicting older entries or purging automatically when the cap is hit. Eviction would need extra bookkeeping about insertion order, which a plain `Hashtable` does not provide. An automatic purge would throw away exactly the values most likely to be reused in the middle of an optimisation pass. Refusing to store keeps the code small and makes the memory bound exact. The values already in the table keep serving hits.

To enforce the cap I need a count of stored values. Counting the entries across all sub-tables on every call would be wasteful, so I keep a `cachedEntries` field. It goes up by one exactly where a value is added to a sub-table. `PurgeCache` sets it back to zero right after `kernelCache.Clear()`. A read-only `CachedEntries` property exposes it, which also lets a test check the bound directly instead of inferring it from hit counts.

In the branch where the outer key is missing, the current code creates and registers the sub-table before computing the value. If I kept that order and then declined to store, an empty sub-table would be left behind. It costs memory and holds nothing. So in that branch I compute the value first. The sub-table is created and added to `kernelCache` only when there is room. A side effect is that if `realKernel.evaluate` throws, no empty sub-table is left behind either, which is harmless. The branch where the sub-table exists but the inner key is missing just guards the `subHash.Add` and the increment with the same room check: `cacheLimit == 0 || cachedEntries < cacheLimit`.

The counters keep their meaning. `totalHit` still increments on every position-based call. `cacheHit` still increments only when a stored value is found. With a tight limit, `HitRatio` will naturally drop, and that is the signal a caller would use to tune the limit.

Here is an example with a limit of 2. A call with (0,1) stores under [0][1], and `CachedEntries` becomes 1. A call with (1,0) swaps to (0,1) and is a hit, so `CacheHit` is 1. A call with (0,2) finds the sub-table for 0 and stores under [0][2], and the count becomes 2. A call with (3,4) computes the value and returns it, but `kernelCache` gains no key 3. Repeating (3,4) computes again and does not count a hit. After four calls plus the repeat, `TotalHit` is 5 and `CacheHit` is 1. Under the present code the same sequence would store three entries and score a second hit on the repeated (3,4).

There are a few edge cases. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. The two new constructors throw it as well because they assign through the property. Lowering the limit below the current count does not evict anything. The existing entries stay usable, and nothing new is stored until a purge brings the count below the limit again. I say this in the property's documentation. Raising the limit, or setting it back to 0, takes effect on the next miss. Instance-based `evaluate(Instance,Instance)` still bypasses the cache entirely and is untouched.

The header comment describes what the cache does, so I add a sentence about the optional cap there. The rest of it, including the position-versus-instance caveat and the purge requirement, stays true. The `PurgeCache` summary still accurately says it clears each inner table and then the outer one. Resetting the counter is a detail I consider not worth restating there.

A test should build a proxy with a small limit, such as 2, over a set of several instances. It should run evaluations across more distinct pairs than the limit and assert that `CachedEntries` never exceeds 2. It should check that the returned values equal those from an unlimited proxy or from the bare kernel. It should also confirm that a purge resets `CachedEntries` to 0 and that storing resumes afterwards. A separate case should pin down that a negative limit throws and that the default limit is 0.

@@ -2,7 +2,8 @@
  * Wraps a kernel and caches its position-based values in a two-level table keyed by the smaller
  * index, then the larger, so K(i,j) and K(j,i) share one entry. Cache entries belong to positions,
  * not instances, so the cache must be purged before the proxy serves another set; MultiClassSVM
- * purges after each pair. Instance-based calls skip the cache and the counters.
+ * purges after each pair. Instance-based calls skip the cache and the counters. An optional limit
+ * caps how many values are stored; past it values are still computed and returned, but not kept.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,26 @@
 		private Hashtable kernelCache = new Hashtable(500,0.1f);
 		private int cacheHit = 0;
 		private int totalHit = 0;
+		/// <summary>
+		/// Maximum number of kernel values held at once; 0 means no limit.
+		/// </summary>
+		private int cacheLimit = 0;
+		private int cachedEntries = 0;
 		
 		public KernelProxy(Kernel kernel) 
 		{
 			this.realKernel = kernel;        
 		}
+		public KernelProxy(Kernel kernel,int cacheLimit) : this(kernel)
+		{
+			CacheLimit = cacheLimit;
+		}
+
+		public KernelProxy(KernelType type,int cacheLimit) : this(type)
+		{
+			CacheLimit = cacheLimit;
+		}
+
 		/// <summary>
 		/// Any unlisted type falls back to the polynomial kernel.
 		/// </summary>
@@ -60,6 +76,32 @@
 			get { return totalHit; }
 		}
 		
+		/// <summary>
+		/// Maximum number of kernel values kept in the cache; 0 (the default) means no limit.
+		/// Once the limit is reached further values are computed but not stored until the cache
+		/// is purged. Lowering the limit keeps the values already stored.
+		/// </summary>
+		public int CacheLimit
+		{
+			get { return cacheLimit; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"The cache limit must not be negative.");
+				}
+				cacheLimit = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of kernel values currently held in the cache.
+		/// </summary>
+		public int CachedEntries
+		{
+			get { return cachedEntries; }
+		}
+		
 		public double HitRatio
 		{
 			// Floating-point division, so with no lookups yet the ratio is NaN instead of an
@@ -78,6 +120,7 @@
 				((Hashtable)((DictionaryEntry)enumer.Current).Value).Clear();
 			}
 			kernelCache.Clear();
+			cachedEntries = 0;
 		}
 
 		public double evaluate(Instance ex1,Instance ex2)
@@ -112,15 +155,25 @@
 				else
 				{
 					kernelValue = realKernel.evaluate(theSet,index1,index2);
-					subHash.Add(index2,kernelValue);
+					if(cacheLimit == 0 || cachedEntries < cacheLimit)
+					{
+						subHash.Add(index2,kernelValue);
+						cachedEntries++;
+					}
 				}
 			}
 			else
 			{
-				Hashtable subHash = new Hashtable();
-				kernelCache.Add(index1,subHash);
 				kernelValue = realKernel.evaluate(theSet,index1,index2);
-				subHash.Add(index2,kernelValue);
+				// Create the inner table only when the value will be stored, so no empty
+				// tables are left behind once the limit is reached.
+				if(cacheLimit == 0 || cachedEntries < cacheLimit)
+				{
+					Hashtable subHash = new Hashtable();
+					kernelCache.Add(index1,subHash);
+					subHash.Add(index2,kernelValue);
+					cachedEntries++;
+				}
 			}
 			return kernelValue;
 		} // method Evaluate
